The brush data model loses part of a gradient brush. If a brush with a SpreadMethod of Reflect or Repeat, or with a ColorInterpolationMode other than the default, is read with Init and built again with Instance, the result falls back to the defaults, so merely editing a stop changes how the gradient looks.

Both settings should survive that round trip for linear and radial gradients, and carry over when one gradient kind is turned into the other. An editor should also be able to bind to them as SpreadMethod and ColorInterpolationMode, with change notification. A model never given a gradient should keep producing today's defaults.

The model is a two-way translator: Init takes values from an existing brush, and Instance builds a fresh brush of the requested kind from the current values. Anything the model does not hold is therefore lost on the way through. InitGradientStops refills GradientStops from src.GradientStops and does nothing else with the source brush. CopyGradientStops ends by assigning dest.GradientStops and sets no other property of the destination. SpreadMethod and ColorInterpolationMode belong to GradientBrush itself, next to the stops, and neither method touches them.

The loss matters because BrushEditor calls Init with its Brush and assigns the results of Instance back to Brush, for both the linear and the radial kind. A gradient that repeats across a control becomes one that pads with its end colors as soon as the editor writes a rebuilt brush. The user has asked for no such change, and the model has no property that an editor could offer for restoring the setting.

Take a LinearGradientBrush with SpreadMethod set to Reflect and ColorInterpolationMode set to ScRgbLinearInterpolation. Under the present lines, Init copies its stops, and a later Instance call for the linear kind hands a new brush to CopyGradientStops. That brush gets the stops but keeps the platform defaults, Pad and SRgbLinearInterpolation. With the new lines, the model holds Reflect and ScRgbLinearInterpolation after Init, and the new brush receives both. A brush that already uses Pad and SRgbLinearInterpolation comes out with those two values either way.

I want both settings to be ordinary properties in the style of Color: a getter, and a setter that compares, stores and calls NotifyPropertyChanged. Keeping a reference to the source brush and reading the settings from it in Instance would be shorter, but it would give an editor nothing to bind to. It would also tie the result to a brush that somebody else may change later. This model copies values, and I would rather keep to that.

One pair of properties is enough for both gradient kinds. The settings are declared on GradientBrush, and their meaning does not depend on whether the gradient runs along a line or around a center. InitGradientStops and CopyGradientStops already take a GradientBrush, so reading and writing there covers both kinds without repeating the assignments for each one. It also means that a Reflect setting read from a linear brush is used when a radial brush is requested, just as the stops are. That is what I would expect when switching kinds in an editor.

MappingMode is the obvious next candidate, but it does not behave the same way. BrushEditor sets coordinates such as 0.5 and 1.0 on the model, which make sense relative to the bounding box. If an Absolute mode came from a linear brush and was then applied to a radial one whose center is 0.5 and 0.5, the gradient would shrink to a fraction of a pixel. Supporting it properly would need a decision about coordinates for each kind, so I leave it out of this change.

The starting values need care. Pad is the zero value of GradientSpreadMethod, but the zero value of ColorInterpolationMode is ScRgbLinearInterpolation, while a new gradient brush defaults to SRgbLinearInterpolation. An uninitialized field would therefore change the output of every model that has never read a gradient. I initialize both fields explicitly to the brush defaults, so a fresh model still yields Pad and SRgbLinearInterpolation. The property named ColorInterpolationMode shares its name with its type, as Color already does, and C# resolves the enum member in the field initializer without trouble.

In InitGradientStops I assign the two settings after the loop. Clear and each Add raise collection notifications, so a listener may react while the list is only partly filled. Assigning the settings last means that any PropertyChanged they raise arrives when all stops are present. If the values equal the stored ones, the setters raise nothing, so reading a brush with default settings into a fresh model adds no events.

When the settings do differ, subscribers see two property names they have not received before. BrushEditor subscribes OnDataModelPropertyChanged to the model, and it probably reacts either to any change or to names it knows. Either should be harmless, but it still has to be checked that the handler does not reject an unfamiliar name. The type comment at the top lists what the model holds, so it has to mention the two new values as well.

A test should read a gradient with Reflect and ScRgbLinearInterpolation, build both gradient kinds, and check both settings on each result. It should also build a gradient from a fresh model and expect Pad and SRgbLinearInterpolation, which guards against the zero-value trap. Finally, it should check that setting SpreadMethod to Repeat raises PropertyChanged once with that name and that setting Repeat again raises nothing, with the same check for ColorInterpolationMode.

@@ -1,6 +1,7 @@
 /*
  * Holds the values a brush editor works on as separate X and Y numbers, a color, two visibility
- * flags and a list of gradient stop entries, and raises PropertyChanged whenever a setter receives
+ * flags, a gradient spread method, a color interpolation mode and a list of gradient stop
+ * entries, and raises PropertyChanged whenever a setter receives
  * a value different from the stored one. Init reads an existing Brush by testing its concrete type
  * and fills only the fields that type uses. Instance goes the other way, building a fresh brush of
  * the requested kind from the current values. Fields for kinds that were not chosen keep their
@@ -214,6 +215,46 @@
         }
 
         /// <summary>
+        /// How a gradient continues outside its start and end. Linear and radial gradients share
+        /// this value, so it carries over when one kind is turned into the other.
+        /// </summary>
+        public GradientSpreadMethod SpreadMethod
+        {
+            get
+            {
+                return _spreadMethod;
+            }
+            set
+            {
+                if (_spreadMethod != value)
+                {
+                    _spreadMethod = value;
+                    NotifyPropertyChanged("SpreadMethod");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color space in which a gradient blends between its stops; shared by linear and radial
+        /// gradients like SpreadMethod.
+        /// </summary>
+        public ColorInterpolationMode ColorInterpolationMode
+        {
+            get
+            {
+                return _colorInterpolationMode;
+            }
+            set
+            {
+                if (_colorInterpolationMode != value)
+                {
+                    _colorInterpolationMode = value;
+                    NotifyPropertyChanged("ColorInterpolationMode");
+                }
+            }
+        }
+
+        /// <summary>
         /// Neither Init nor Instance reads or sets this or NullBrushEditorVisibility; the two only
         /// store a value and notify, and they start as Visible, the enum's default.
         /// </summary>
@@ -264,6 +305,11 @@
             {
                 GradientStops.Add(new GradientStopData(g));
             }
+
+            // Set after the loop, so that a listener notified of these changes finds the stop
+            // list complete.
+            SpreadMethod = src.SpreadMethod;
+            ColorInterpolationMode = src.ColorInterpolationMode;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
@@ -372,6 +418,10 @@
                 stops.Add(gg);
             }
             dest.GradientStops = stops;
+
+            // These belong to every gradient brush, whatever its kind, just like the stops.
+            dest.SpreadMethod = SpreadMethod;
+            dest.ColorInterpolationMode = ColorInterpolationMode;
         }
 
         /// <summary>
@@ -389,6 +439,10 @@
         private double _endPointX;
         private double _endPointY;
         private Color _color = Colors.Black;
+        // Both start with the defaults of a new GradientBrush; for the interpolation mode that is
+        // not the enum's zero value.
+        private GradientSpreadMethod _spreadMethod = GradientSpreadMethod.Pad;
+        private ColorInterpolationMode _colorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
         private Visibility _gradientEditorVisibility;
         private Visibility _nullBrushEditorVisibility;
     }
